The custom files listed in the work info must be named one by one. Listing a folder makes the Program Files step fail. Let an entry name a folder and have everything beneath it installed at the same relative place, so large custom sets are easier to maintain.

The install step walks `RelativeFilePaths` and treats every entry as a single file: it combines the entry with `RootPath` and hands the result to `File.Copy`. That call only accepts files, so an entry that names a directory throws. Anyone shipping a whole folder of custom reports has to list each report, and a new one that nobody lists is silently left out.

I want to decide per entry by looking at the source. If the combined path is an existing directory, its contents are copied recursively; otherwise the entry goes down the present single-file route. `InstallFiles` looks tempting for the folder case, but whether it replaces existing files still has to be checked, and custom files must win over standard ones. A small recursive helper using `File.Copy` with the overwrite flag set makes that certain. It also builds each target from the parent target plus the item's own name, so no source prefix has to be stripped from full paths.

Take a root of `C:\Custom`. The entry `Reports\x.rpt` is copied to `Reports\x.rpt` under the install directory today and still is. The entry `Reports`, where that folder holds `x.rpt` and `Sub\y.rpt`, throws at `File.Copy` today; with the new lines both files arrive under `Reports`, with `Sub` created on the way. An empty subfolder is created too, which seems right for a folder copied as a whole. An entry that matches neither a file nor a folder still fails in `File.Copy`, so a typo does not pass unnoticed.

A blank entry needs care: combined with the root it gives the root itself, which is a directory, so a stray empty line would install the entire custom tree. I exclude it from the folder case, and it keeps failing as it does now. Removal works on the install directory as a whole, so it needs no separate knowledge of folder entries. Tests should pin down a nested folder, a folder file replacing a standard file at the same path, a plain file entry and the blank entry.

@@ -91,6 +91,15 @@
             {
                 foreach (var file in workInfo.CustomLogexFiles.RelativeFilePaths)
                 {
+                    var sourcePath = Path.Combine(workInfo.CustomLogexFiles.RootPath, file);
+                    // An entry may name a folder. A blank entry would mean the whole root, so it
+                    // is not treated as one.
+                    if (file.Length > 0 && Directory.Exists(sourcePath))
+                    {
+                        this.CopyCustomFolder(sourcePath, Path.Combine(this.Configuration.InstallDirectory, file));
+                        continue;
+                    }
+
                     // For example, a relative path of "Reports\x.rpt" gives the folder
                     // InstallDirectory\Reports, which is created if it is missing because
                     // File.Copy does not create folders.
@@ -102,11 +111,25 @@
 
                     // The overwrite flag is true, so existing files, including ones installed a
                     // moment ago, are replaced.
-                    File.Copy(Path.Combine(workInfo.CustomLogexFiles.RootPath, file), Path.Combine(this.Configuration.InstallDirectory, file), true);
+                    File.Copy(sourcePath, Path.Combine(this.Configuration.InstallDirectory, file), true);
                 }
             }
 
             result.State = SetupTaskState.InstallSuccess;
+		}
+
+		// Copies a custom folder with all its subfolders, replacing files that already exist.
+		private void CopyCustomFolder(string sourcePath, string targetPath)
+		{
+			Directory.CreateDirectory(targetPath);
+			foreach (var filePath in Directory.GetFiles(sourcePath))
+			{
+				File.Copy(filePath, Path.Combine(targetPath, Path.GetFileName(filePath)), true);
+			}
+			foreach (var folderPath in Directory.GetDirectories(sourcePath))
+			{
+				this.CopyCustomFolder(folderPath, Path.Combine(targetPath, Path.GetFileName(folderPath)));
+			}
 		}
 
 		private void CopyFiles_Remove(SetupTaskResult result)
